The unit key accepts a code of any length, although every column it maps to is declared six characters wide. A code that is too long is stored in silence, and trouble can only appear later, far from the assignment that caused it. Assigning such a code to Pk_Co_Uni should fail at once with an ArgumentException whose message gives the offending value, its length and the permitted maximum, and the key should keep its previous value. Null, empty and short codes, and codes that exceed the width only through trailing blanks, must be accepted unchanged as today.

Pk_Co_Uni carries three column mappings, CampoClave1, Co_UniOri and Co_Uni, and each one declares Size = 6 and IsPk = true. The setter takes no notice of that. It compares the incoming string with _pk_Co_Uni and, if they differ, stores it. The class therefore states a limit in its metadata and ignores it at the one point where a caller hands over the value.

The consequence is a late and vague failure. An overlong code sits in the key object until something uses the mappings. What happens then depends on the data layer, which probably either cuts the value to the declared size or lets the database refuse it. I still have to check which, but neither is good for a primary key: a cut code can match a different row, and a database error is unlikely to say which property was given the bad value. The setter knows the value, the property and the limit, so it is the right place to complain.

Take "KILOGRAMO", which has nine characters. Under the present lines the assignment succeeds and _pk_Co_Uni holds all nine. Under the new lines the setter throws an ArgumentException saying that the value 'KILOGRAMO' of Pk_Co_Uni has 9 characters and that the SAUNIDAD key admits at most 6. The check runs before the assignment, so the field keeps whatever it held. A code such as "KILO" passes through exactly as it does now.

Trailing blanks need care, because the columns are declared as ColumnDomain.Char and fixed-width text is commonly padded. If I counted raw length, "UND" followed by six blanks would be rejected although its meaningful part is three characters, and code that works today could break over padding. So I measure the length without trailing blanks, and only blanks, not tabs or other white space. The value itself is stored as it arrived; trimming it would change what readers of the property get back, which nobody needs for this purpose. Leading blanks do count, since they are part of the code.

Null stays legal. The field has no initial value, so null is already a normal state of the key, and a caller may well reset it. The check returns early for null, and the empty string has length zero, so both are stored as before. Whether a key must be filled in before saving is a separate question that a setter cannot answer, because it does not know what operation comes next.

I considered truncating to six characters, but that turns a visible mistake into a wrong key. I also considered checking in the constructors, but the value arrives through the property, so that is where the check belongs. The number 6 should not gain a fourth independent copy either. I put it in a private constant and let the three attributes use it, which C# allows because attribute arguments may be constant expressions. The mapped size stays 6, and the limit in the message cannot drift away from the mapping. The message is in Spanish, like the documentation around it.

Callers keep the same types and signatures. UnidadBO has a constructor that takes a PKUnidadBO, and it receives the same kind of object as before. The only difference is for code that assigns more than six significant characters. One thing to confirm is whether any search screen puts a longer pattern in this property, since one mapping is marked Buscar; with a six-character column that would probably not work properly today anyway. The field is protected, so a subclass writing to it directly bypasses the check, and I say so beside the constant.

Tests should pin the boundary: six characters accepted, seven rejected. They should check that the exception text contains the value, its length and the limit, and that the earlier key survives a rejected assignment. A padded code should come back with its blanks intact, and null and the empty string should each be accepted over an existing value.

@@ -13,6 +13,10 @@
     /// Función : Clase que Representa la llave primaria asociada a la Tabla Unidad 
     /// 
     /// </summary>
+    /// <remarks>
+    /// La clave rechaza, en el momento de asignarla, los códigos que no caben
+    /// en las columnas a las que está asociada.
+    /// </remarks>
     [DatabaseTableAttribute("SAUNIDAD")]
     [Navegacion("Columna1", System.Data.SqlDbType.VarChar, "co_uni")]
     [Serializable()]
@@ -23,6 +27,12 @@
         /// stays null until assigned.
         /// </summary>
         protected string _pk_Co_Uni;
+
+        /// <summary>
+        /// Width shared by the three column mappings of Pk_Co_Uni and by the check in its setter.
+        /// A subclass that writes _pk_Co_Uni directly bypasses that check.
+        /// </summary>
+        private const int LongitudCo_Uni = 6;
 
         /// <summary>
         /// Constructor
@@ -48,9 +58,13 @@
         ///  Función: get y set  Co_Uni
         ///  Representa la clave primaria
         /// </summary>
-        [DatabaseColumnAttribute("CampoClave1", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = Navegar)]
-        [DatabaseColumnAttribute("Co_UniOri", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = Actualizar)]
-        [DatabaseColumnAttribute("Co_Uni", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = Buscar)]
+        /// <exception cref="ArgumentException">
+        /// El valor asignado, sin contar los espacios finales, supera la longitud de la columna.
+        /// La clave conserva entonces su valor anterior.
+        /// </exception>
+        [DatabaseColumnAttribute("CampoClave1", ColumnDomain.Char, Size = LongitudCo_Uni, IsPk = true, CRUD = Navegar)]
+        [DatabaseColumnAttribute("Co_UniOri", ColumnDomain.Char, Size = LongitudCo_Uni, IsPk = true, CRUD = Actualizar)]
+        [DatabaseColumnAttribute("Co_Uni", ColumnDomain.Char, Size = LongitudCo_Uni, IsPk = true, CRUD = Buscar)]
         public string Pk_Co_Uni
         {
             // The same value feeds three column mappings: CampoClave1 for navigation, Co_UniOri
@@ -65,9 +79,32 @@
             {
                 if (_pk_Co_Uni != value)
                 {
+                    ValidarLongitudCo_Uni(value);
                     _pk_Co_Uni = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Función: comprueba que el valor cabe en la columna de la clave
+        /// </summary>
+        /// <param name="valor">Valor que se quiere asignar; null se admite</param>
+        private static void ValidarLongitudCo_Uni(string valor)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+
+            // Trailing blanks are only padding in a Char column, so they do not count.
+            int longitud = valor.TrimEnd(' ').Length;
+            if (longitud > LongitudCo_Uni)
+            {
+                throw new ArgumentException(
+                    string.Format("El valor '{0}' de Pk_Co_Uni tiene {1} caracteres; la clave de SAUNIDAD admite como máximo {2}.",
+                        valor, longitud, LongitudCo_Uni),
+                    "value");
+            }
+        }
     }
 }
